Rework how commentList is saved. The rules tying it to its comment children live only in remarks inside the Save override, mixed in with the stack lookup and the element creation. The spreadsheet namespace is also typed out separately for the parent and child names, so the two can drift apart. In addition, a sheet with an empty comment list still leaves a list context on the stack that no comment will ever read. Give each concern one clear home, and treat an empty list like a missing one. The saved XML and the element's public names must stay the same.

The Save override does three jobs in a row. It finds the comment list on the context stack, wraps it in a ListContext and pushes that, then asks XmlElementBase.AddElements for as many comment children as the list has entries. Each job has its own rule, and each rule exists only as a remark above the statement it concerns. The method works, but a reader has to piece the contract together from three separate notes.

The rule that matters most is the one between parent and child. According to the remarks, the children are saved later and each takes its entry from the pushed context in list order, so the number of children has to equal the number of entries. Pushing the context and adding the children are therefore two halves of one operation. Today nothing in the structure says so: they are simply neighbouring statements, and someone could change one without touching the other.

The second problem is the empty list. The only early return tests for null. A list that exists but has no entries goes past it, gets a ListContext built around it, and that context is pushed. AddElements is then called with a count of 0, so no comment child exists to read the context. The existing remark even states that an empty list still pushes one. It is harmless at best, and at worst it is a stray entry that a later lookup of the same type could find.

The third problem is the naming. QualifiedName spells out the whole spreadsheet namespace followed by the local name, and the child name in Save spells out the same namespace again followed by comment. The two must agree for the parent and its children to land in the same namespace, yet they are independent literals. A slip in one of them would compile without complaint and produce children under the wrong name.

I want Save to read as a decision and an action: get the comments to write, stop if there are none, otherwise write them. The lookup moves into GetCellComments, and the push and the child creation move together into AddCommentElements. Keeping the last two in one method is the point of the split, because the context and the count then come from the same cellComments argument and cannot easily diverge. I prefer this to three helpers, which would pull the paired steps apart again.

For the empty case, GetCellComments returns null both when the stack has no list and when the list has a Count of 0. Save then needs only one test. I could add a second condition in Save instead, but the question of whether there is anything to save belongs with the lookup. An empty commentList is still a legitimate result, so I do not try to suppress the element itself, nor do I raise an error. The parent element has already been created by the time Save receives it, and dropping it would change the stored output.

Concrete values make the difference plain. With a list of 4 comments, the present lines push one ListContext and ask for 4 comment children, and the new lines do exactly the same in the same order. With a list of 0 comments, the present lines push one ListContext and ask for 0 children. The new lines return before either call, so the stack is left as it was found and commentList has no children, which is what the count of 0 gives today.

When the list is missing, the lookup yields null and Save returns at once, both now and afterwards. That existing path also reassures me about skipping the push for an empty list: Save can already finish without having pushed anything. The code that unwinds the stack after an element is elsewhere, and it is probably written to cope with that, but I should still check that it does not assume a push whenever a list is present.

The direct cast stays a direct cast. If some other object sits under the List key, the save fails with InvalidCastException today, and it should keep doing so rather than quietly producing a commentList without comments. Switching to an as cast would turn a programming error into lost data, so the remark explaining the choice moves along with the cast into GetCellComments.

For the names, I put the namespace into one private constant and build both qualified names from it. QualifiedName remains a public const, and since it is composed only of constants, the compiler folds it into the same string as before. Any code that uses it where a constant is required keeps working. The child name becomes a private constant beside it. There is probably an element class for comment that carries its own qualified name, and referring to that would be an alternative, but I would have to confirm it exists with the same value. Building both names here needs no such assumption.

The descriptions should follow the new shape. The class summary says only that it represents the commentList element, so I add a remark on what the element does for its children. Save's general remarks get a paragraph on the specific behaviour, including that no context is pushed when there is nothing to save. Load stays empty, but its bare do nothing comment can explain that commentList has no values of its own and that the context hand-off concerns saving only.

A test should pin down the pairing and the boundary. With 4 entries, it should find 4 comment children and one ListContext for WorksheetCellCommentData on the stack after Save. With an empty list, and again with no list at all, it should find no children and an unchanged stack. A further check should compare QualifiedName and the child name with their full expected strings, since the saved XML depends on them. Finally, a wrong object under the list key should still raise InvalidCastException.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents the <b>commentList</b> element.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The element holds no values of its own. When saving, it creates one <b>comment</b> child for each cell comment and provides the context from which those children take their data.
+	/// </para>
+	/// </remarks>
 	internal class CommentListElement : XLSXElementBase
 	{
 		#region Constants
@@ -21,9 +26,19 @@
 		public const string LocalName = "commentList";
 
 		/// <summary>
+		/// The namespace shared by this element and its <b>comment</b> children.
+		/// </summary>
+		private const string CommentListNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+		/// <summary>
 		/// The fully-qualified element name for this element.
 		/// </summary>
-		public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/commentList";
+		public const string QualifiedName = CommentListNamespace + "/" + LocalName;
+
+		/// <summary>
+		/// The fully-qualified element name for the <b>comment</b> children of this element.
+		/// </summary>
+		private const string CommentChildQualifiedName = CommentListNamespace + "/comment";
 
 		#endregion //Constants
 
@@ -58,7 +73,8 @@
 		/// </remarks>
 		protected override void Load(Excel2007WorkbookSerializationManager manager, XmlElement element, string value)
 		{
-			// do nothing
+			// commentList has no values of its own to read, and the context hand-off to the
+			// comment children is needed only when saving.
 		}
 
 		#endregion //Load
@@ -73,6 +89,9 @@
 		/// <param name="value">The <b>String</b> value to store in the indicated <see cref="XmlElement"/>.</param>
 		/// <remarks>
 		/// <para class="body">
+		/// One <b>comment</b> child is added for each cell comment. If there are no comments, the element is left without children and no context is pushed.
+		/// </para>
+		/// <para class="body">
 		/// When an <see cref="Excel2007WorkbookSerializationManager"/> saves the workbook, it automatically recurses through the&nbsp;<see cref="XLSXElementBase"/>&nbsp;hierarchy starting with the&nbsp;<see cref="RootElement"/>, but only continues traversing the element tree if the <see cref="Save"/> implementation for a given element returns a non-<b>null</b> value for the <i>value</i> parameter. This allows implementations of this method to control the tree-traversal functionality.
 		/// </para>
 		/// <para class="body">
@@ -84,27 +103,44 @@
 		/// </remarks>
 		protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
 		{
-			// This direct cast, unlike an as cast, throws InvalidCastException if a non-list
-			// object is stored under this key. A missing entry gives null, and commentList is then
-			// left without children and without a context.
-			List<WorksheetCellCommentData> cellComments = (List<WorksheetCellCommentData>)manager.ContextStack[typeof(List<WorksheetCellCommentData>)];
+			List<WorksheetCellCommentData> cellComments = GetCellComments(manager);
 			if (cellComments == null)
 				return;
 
-			// The context is pushed before the children exist. The comment children are saved
-			// later, and each takes its entry from this context in list order. An empty list still
-			// pushes a context.
-			ListContext<WorksheetCellCommentData> context = new ListContext<WorksheetCellCommentData>(cellComments);
-			manager.ContextStack.Push(context);
-
-			// The child count must equal cellComments.Count so that every comment element has
-			// exactly one entry to read. For example, 4 comments give 4 comment elements, and 0
-			// gives an empty commentList.
-			XmlElementBase.AddElements(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/comment", cellComments.Count);
+			AddCommentElements(manager, element, cellComments);
 		}
 
 		#endregion //Save
 
 		#endregion //Base Class Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the cell comments to save, or <b>null</b> if the list is missing or empty.
+		/// </summary>
+		private static List<WorksheetCellCommentData> GetCellComments(Excel2007WorkbookSerializationManager manager)
+		{
+			// This direct cast, unlike an as cast, throws InvalidCastException if a non-list
+			// object is stored under this key. A missing entry gives null.
+			List<WorksheetCellCommentData> cellComments = (List<WorksheetCellCommentData>)manager.ContextStack[typeof(List<WorksheetCellCommentData>)];
+			if (cellComments == null || cellComments.Count == 0)
+				return null;
+
+			return cellComments;
+		}
+
+		/// <summary>
+		/// Pushes the context for the comments and adds the <b>comment</b> children which read from it.
+		/// </summary>
+		private static void AddCommentElements(Excel2007WorkbookSerializationManager manager, XmlElement element, List<WorksheetCellCommentData> cellComments)
+		{
+			// The comment children are saved later, and each takes its entry from this context in
+			// list order, so the child count must equal the number of entries in the context.
+			manager.ContextStack.Push(new ListContext<WorksheetCellCommentData>(cellComments));
+			XmlElementBase.AddElements(element, CommentChildQualifiedName, cellComments.Count);
+		}
+
+		#endregion //Methods
 	}
 }
